The applicant edit page says almost nothing when something goes wrong. A request for an id with no record opens an ordinary-looking form, a lookup list that comes back empty leaves no sign, and a stored code missing from its list is not reported although the next save overwrites it. A failed save shows only the error message on screen and loses the rest of the exception.

Make loading, changing the applied college and saving traceable through ASP.NET page tracing, with problems standing out as warnings. Keep applicants' personal details and the SQL out of our own messages. What users see with tracing off must not change.

The page does its work in three moments: it fills the lists and loads the record, it rebuilds the majors when the applied college changes, and it saves. None of them leaves a record behind. The only diagnostic is the message in the catch block of the save, which passes `e.Message` through `Tools.StringToAlert` and shows it to whoever pressed the button. The exception type and the stack trace are gone once that message is closed.

The load is the quieter problem. The branch that copies the row ends after `AwardsTextBox` and has no counterpart for the case where no row came back. Two other pages redirect here with an id taken from a grid cell, so an id whose record has since been deleted is an easy way to get there. The user then sees a blank form, and nobody can tell from the server side why.

The second gap is in the selections. `PageCtrl.SetDrpValue` is asked to select the stored `sqzydm`, but nothing checks that it succeeded. If the code is no longer offered for that college, the list probably stays on the placeholder at index 0, and a save then writes that empty value over the stored one. The same can happen to `xb`, `byyx`, `sfqhb` and `sqyxsh`. That loss of data is worth a warning at the moment it becomes possible, which is at load time.

I use the page's own `Trace` object for this. It is already there on every `System.Web.UI.Page`, needs no new import, separates `Write` from `Warn`, and has an overload of `Warn` that takes an exception. An event log source or a log file would need registration or write permission on the server, and that is more than one page should decide. The price is that nothing is recorded unless tracing is enabled for the page or the application, so a failure that happens while it is off has to be reproduced. I accept that, because the alternative is a new dependency for a single file.

For the selections I compare the outcome instead of looking up the stored code beforehand. `TraceSelection` reads the column, reads `SelectedValue`, and warns when they differ. I do not have to assume how `SetDrpValue` matches, and it also catches a null column in a list without an empty item, where the first entry is shown as if it had been stored. A `DBNull` turns into an empty string through `ToString`, so a null column next to a selected placeholder counts as equal and stays silent.

Take a record with id 37 whose `sqzydm` is 0512, a major that the college no longer offers. Today the form opens with the placeholder in the major list and no trace of the mismatch. With the new check the trace carries the warning "id=37: sqzydm is stored as '0512' but '' is selected; saving writes the selected value". If 0512 is still offered and gets selected, the two strings match and no warning appears, only the list counts and the line "id=37: loaded".

Now take a request with id=99 and no such record. Today the condition is false, the method ends, and the page renders with its defaults. Afterwards it still renders the same way, but the trace holds the warning "No row in zs_tmsxxb for id=99". If the parameter is missing altogether, the message simply ends after the equals sign, which is just as telling. I encode this value, because it comes straight from the request and the trace is displayed as HTML.

List sizes are the third piece. `TraceList` subtracts one for the placeholder, so it has to run after that item is inserted, and it warns when nothing else is there. In `BindDrop` I report the two college lists only. The major list there is built before any college is selected, so an empty result is normal and a warning on every first request would teach people to ignore warnings. For the same reason `TraceMajors` stays silent unless the selected college index is above 0. A college 05 without majors gives "AppliedMajorDropDown for yxsh=05: 0 items" as a warning, both after a load and after the user switches to it.

The checks in the load belong at its very end. By then the major list has been rebuilt for the stored college and every selection is final, so one block can compare all five columns. Checking directly after each assignment would scatter the same call through the method and gain nothing, since no later statement there is meant to alter an earlier choice.

On the save side I trace both outcomes. The success line says that the UPDATE ran without error and nothing stronger, because the comment above the `try` states that an update matching no row still counts as saved. Claiming "saved" in the trace would repeat that ambiguity. It does name the id from `lblid`, so a save that follows a failed load can be recognised by its odd id. The failure line goes out before the user message and hands over the whole exception. The return values and the on-screen text stay as they are.

The statement itself is the tempting thing to trace, and I leave it out deliberately. It contains the applicant's name, identity number and phone, and trace output can be open to more people than the form is. Ids, codes and counts are enough to find the row. The database's own exception may still quote a value, but its message already reaches the screen today.

A test should pin down four things with tracing enabled: an unknown id gives exactly one warning about the missing row, a stored code absent from its list gives one naming the column, a healthy record gives none, and a failing save traces the exception while still showing the same message and returning false. It should also check that selecting the college placeholder traces nothing about majors. With tracing off, the rendered page should be the same as before in each of these cases.

@@ -4,7 +4,9 @@
  * The applied-major list depends on the chosen applied college, so it is rebuilt whenever that
  * college is set: during loading and when the user changes it. Saving builds one UPDATE statement
  * from every control and targets the id kept in lblid. A failed save shows the database error; a
- * successful one shows a confirmation.
+ * successful one shows a confirmation. Loading, changing the college and saving also write to the
+ * ASP.NET page trace. Those messages carry ids, codes and counts only, never the SQL text, because
+ * the record holds personal data; a failed save adds its exception.
  */
 #region
 
@@ -87,6 +89,47 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Category of every message this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "sqxxedit";
+
+        /// <summary>
+        /// Traces how many rows a lookup list received, as a warning when it received none. Call it
+        /// only after the placeholder has been inserted, since that item is subtracted.
+        /// </summary>
+        private void TraceList(string name, DropDownList list)
+        {
+            int loaded = list.Items.Count - 1;
+            string message = name + ": " + loaded + " items";
+            if (loaded > 0)
+                Trace.Write(TraceCategory, message);
+            else
+                Trace.Warn(TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Traces the major list of the selected college. Nothing is traced while the college
+        /// placeholder is selected, because an empty major list is normal then.
+        /// </summary>
+        private void TraceMajors()
+        {
+            if (AppliedCollegeDropDown.SelectedIndex > 0)
+                TraceList("AppliedMajorDropDown for yxsh=" + AppliedCollegeDropDown.SelectedValue, AppliedMajorDropDown);
+        }
+
+        /// <summary>
+        /// Warns when a list does not show the code stored in its column, since the next save would
+        /// then overwrite that code with whatever the list shows.
+        /// </summary>
+        private void TraceSelection(DataRow row, string column, DropDownList list)
+        {
+            string stored = row[column].ToString();
+            if (list.SelectedValue != stored)
+                Trace.Warn(TraceCategory, "id=" + lblid.Text + ": " + column + " is stored as '" + stored
+                    + "' but '" + list.SelectedValue + "' is selected; saving writes the selected value");
+        }
+
         private void BindDrop()
         {
             Comm comm = new Comm();
@@ -106,6 +149,10 @@
             AppliedCollegeDropDown.DataValueField = "yxsh";
             AppliedCollegeDropDown.DataBind();
             AppliedCollegeDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
+
+            // The major list below is not traced: no college is selected yet, so it is normally empty.
+            TraceList("GraduateCollegeDropDown", GraduateCollegeDropDown);
+            TraceList("AppliedCollegeDropDown", AppliedCollegeDropDown);
 
             //加载报考专业
             AppliedMajorDropDown.DataSource = comm.GetList("select zydm,zymc from zs_ss_zydm where nd=(select zsnd from zs_dwxx) and yxsh='" + EscapeSql(AppliedCollegeDropDown.SelectedValue) + "' order by zydm").Tables[0].DefaultView;
@@ -163,6 +210,21 @@
                 AppliedMajorDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
                 PageCtrl.SetDrpValue(AppliedMajorDropDown, Tools.IsNull(ds.Tables[0].Rows[0]["sqzydm"], "").ToString());
                 AwardsTextBox.Text = Tools.IsNull(ds.Tables[0].Rows[0]["sqrhjqk"], "").ToString();
+
+                // Checked last, when every list has its final items and selection.
+                DataRow row = ds.Tables[0].Rows[0];
+                TraceMajors();
+                TraceSelection(row, "xb", GenderDropDown);
+                TraceSelection(row, "byyx", GraduateCollegeDropDown);
+                TraceSelection(row, "sfqhb", QualificationFlagDropDown);
+                TraceSelection(row, "sqyxsh", AppliedCollegeDropDown);
+                TraceSelection(row, "sqzydm", AppliedMajorDropDown);
+                Trace.Write(TraceCategory, "id=" + lblid.Text + ": loaded");
+            }
+            else
+            {
+                // Encoded because the id comes from the request and the trace is shown as HTML.
+                Trace.Warn(TraceCategory, "No row in zs_tmsxxb for id=" + Server.HtmlEncode(Request.QueryString["id"]));
             }
 
         }
@@ -231,10 +293,15 @@
             try
             {
                 new Comm().ExecuteSql(SQL);
+                Trace.Write(TraceCategory, "id=" + lblid.Text + ": UPDATE ran without error");
                 return true;
             }
             catch (Exception e)
             {
+                // The trace keeps the whole exception, but not the statement, which holds the
+                // applicant's personal data.
+                Trace.Warn(TraceCategory, "id=" + lblid.Text + ": UPDATE failed", e);
+
                 // The exception text goes through Tools.StringToAlert before display. Returning
                 // false keeps cmdAdd_Click from showing the success message.
                 PageCtrl.ShowMessage(this, "保存时发生错误,错误信息:" + Tools.StringToAlert(e.Message));
@@ -265,6 +332,7 @@
             AppliedMajorDropDown.DataValueField = "zydm";
             AppliedMajorDropDown.DataBind();
             AppliedMajorDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
+            TraceMajors();
         }
     }
 }
